Several checks in the friend feature tests can pass while the feature they cover is broken. The check that every present is received holds when the list shows no presents at all. The handover code check is satisfied by an empty code next to an empty label. The invite case never tries to use the code a second time, and never opens the second device's present list. We want these cases to fail whenever a present, a code or an invite reward is missing, misplaced or paid twice, with every existing check kept.

The weakness here is in what the tests accept, not in how they drive the game. Each case taps the right buttons and waits, but some of the conclusions it draws afterwards would also hold if nothing had happened. A social feature test that stays green when the list is empty or the code is blank gives false comfort, so I treat these as bugs in the test logic and tighten them where they stand.

The clearest one is in the present case after receiving all. It runs Assert.All over Runtime.All<PresentListFrame>() and expects isReceived to be 1 on each. With two frames at 1 and 1 that passes, as it should. With zero frames it passes too, because Assert.All has nothing to object to. I take the frames into an array first and require a length of 2, so an empty list now fails on 0 against 2, while the healthy case behaves as before.

In the same spot only the server's Crystal and PieceCrystal are read, at 2 and 30. The device keeps its own copy, and a reply that never reaches the local status would go unnoticed there. I add the local CrystalCnt at 2 and CrystalPieceCnt at 30. The second number matters as well: if receiving all paid the piece present again on the device, the local count would be 60 while the server still said 30.

Receiving a single present has a related gap. After the confirm popup, the case checks that 30 pieces arrived on both sides, but not that the other present was left alone. If confirming one present silently took both, those two lines would still pass, and so would the later total of 2 crystals. I therefore pin the state in between: exactly one frame is received and the server still holds 0 crystals. Zero is the right starting point, because the present is for 2 and the later check expects exactly 2. I expect the frame to be marked as soon as its present is received, which is the one assumption worth confirming on a first run.

The handover case compares the server's HandoverCode with the label on the popup. If issuing produced an empty string and the label were empty too, the two would be equal and the comparison would pass. A real code such as ABCD1234 on both sides passes under both versions; an empty pair passes today and fails once the code itself is required to be non-empty. I also assert that IsHandOvering() is false before the issue button is pressed, since the later check that it is true says little if it was true all along.

The invite case has the same lack of a starting point. After the code is sent it expects one invite, one present and a new-present flag, but nothing beforehand shows that these were not already so. I record that the flags are down, the field is on screen, InvitedCount is 0 and Presents is empty just before the code goes in. Then every later result can only come from sending it.

An invite code should also count only once, and the case sends it only once. I press send again on the same popup, wait the same two seconds the Type helper uses, and read the first player's state again. If the second request were accepted, InvitedCount would become 2 and the present list would grow, which the present lines have no way to see. I press the button directly rather than calling Type again, because by then the input is hidden and typing into a hidden field is not something a player can do. Closing and reopening the popup then shows that the field stays away and not just that it was switched off in that one instance.

The second device's reward is covered today only by the local NewList flag. A flag without a present behind it would satisfy that, so I open the present list on that device, expect exactly one frame that is not yet received, receive it, and expect it to be marked. I do this through the interface because the server object kept in this case belongs to the first player. Once the second device has collected its own, I check that the first player still has one present waiting, so the two rewards are shown to be separate.

I considered turning the fixed waits into polling for a condition, since these cases lean on them. That addresses speed and timing, not checks that accept a broken result, and returning early could land a tap while a popup is still settling. The new steps therefore use the same one and two second waits as their neighbours.

Closing the invite popup relies on it answering OnClose; I take that to be common to the popups, and it should be confirmed when the case runs. No existing expectation is weakened: the old assertions stay with the same values, and the new ones stand before, between or after them.

@@ -80,14 +80,24 @@
 			Player.Host.Wait(1f);
 			Assert.Equal(30, server.Player.PieceCrystal);
 			Assert.Equal(30, UserDataUtil.GetShanghaiStatus().CrystalPieceCnt);
+			// Only the confirmed present is taken: the other frame is still open, and its
+			// crystals have not been paid out.
+			Assert.Single(Runtime.All<PresentListFrame>(), f => f.Present.isReceived == 1);
+			Assert.Equal(0, server.Player.Crystal);
 
 			// Receiving all takes only what is left.
 			Player.Host.Send(Runtime.Popup("PresentListPopup"), "OnClickReceiveAllButton", null);
 			Player.Host.Wait(1f);
 			Assert.Equal(2, server.Player.Crystal);
 			Assert.Equal(30, server.Player.PieceCrystal);
-			// Every frame now shows as received, including the one taken on its own earlier.
-			Assert.All(Runtime.All<PresentListFrame>(), f => Assert.Equal(1, f.Present.isReceived));
+			// The device holds the same amounts, so nothing was lost or paid twice on the way.
+			Assert.Equal(2, UserDataUtil.GetShanghaiStatus().CrystalCnt);
+			Assert.Equal(30, UserDataUtil.GetShanghaiStatus().CrystalPieceCnt);
+			// Both frames are still listed, and each now shows as received, including the one
+			// taken on its own earlier. The count comes first: Assert.All accepts an empty list.
+			PresentListFrame[] frames = Runtime.All<PresentListFrame>().ToArray();
+			Assert.Equal(2, frames.Length);
+			Assert.All(frames, f => Assert.Equal(1, f.Present.isReceived));
 
 			Player.Host.Send(Runtime.Popup("PresentListPopup"), "OnClickHistoryButton", null);
 			Player.Host.Wait(1f);
@@ -109,9 +119,12 @@
 				s.Player.Stages[1] = new List<int[]> { new[] { 5000, 0, 0 }, new[] { 4000, 0, 0 } };
 			});
 			Title("OnClickHandOverButton");
+			Assert.False(UserDataUtil.GetShanghaiStatus().IsHandOvering());
 			Player.Host.Send(Runtime.Popup("HandOverPopup"), "OnClickIssueButton", null);
 			Player.Host.Wait(1f);
 			string code = server.Player.HandoverCode;
+			// An empty code would match an empty label, so the code itself is checked first.
+			Assert.False(string.IsNullOrEmpty(code));
 			Assert.Equal(code, Runtime.Text(Runtime.Popup("HandOverPopup") + "/handOverCodeLabel"));
 			// Issuing a code marks the local status as handing over.
 			Assert.True(UserDataUtil.GetShanghaiStatus().IsHandOvering());
@@ -160,6 +173,13 @@
 			Player.Host.Send(Runtime.Popup("InviteFriendPopup"), "OnClickTwitterButton", null);
 			Assert.Contains("OpenURL https://twitter.com/intent/tweet", Runtime.Log.ToString());
 
+			// Nothing has been exchanged yet, so the results below can only come from the code.
+			Assert.False(UserDataUtil.GetShanghaiStatus().InviteFlag);
+			Assert.False(UserDataUtil.GetShanghaiStatus().NewList);
+			Assert.True(Player.Host.Find(Runtime.Popup("InviteFriendPopup") + "/friendCodeInput").activeSelf);
+			Assert.Equal(0, server.Player.InvitedCount);
+			Assert.Empty(server.Player.Presents);
+
 			// The second device enters the first player's code. Afterwards the field is hidden,
 			// the first player counts one invite and holds one present, and the local status flags
 			// a new present.
@@ -169,6 +189,29 @@
 			Assert.Equal(1, server.Player.InvitedCount);
 			Assert.Single(server.Player.Presents);
 			Assert.True(UserDataUtil.GetShanghaiStatus().NewList);
+
+			// Sending again after the code was taken gives the first player nothing more.
+			Player.Host.Send(Runtime.Popup("InviteFriendPopup"), "OnClickSendButton", null);
+			Player.Host.Wait(2f);
+			Assert.Equal(1, server.Player.InvitedCount);
+			Assert.Single(server.Player.Presents);
+
+			// A newly opened popup does not offer the field again either.
+			Player.Host.Send(Runtime.Popup("InviteFriendPopup"), "OnClose", null);
+			Player.Host.Wait(1f);
+			Title("OnClickInviteFriendButton");
+			Assert.False(Player.Host.Find(Runtime.Popup("InviteFriendPopup") + "/friendCodeInput").activeSelf);
+			Player.Host.Send(Runtime.Popup("InviteFriendPopup"), "OnClose", null);
+			Player.Host.Wait(1f);
+
+			// The second device has a present of its own behind the flag, and can receive it.
+			Title("OnClickPresentButton");
+			Assert.NotEqual(1, Assert.Single(Runtime.All<PresentListFrame>()).Present.isReceived);
+			Player.Host.Send(Runtime.Popup("PresentListPopup"), "OnClickReceiveAllButton", null);
+			Player.Host.Wait(1f);
+			Assert.Equal(1, Assert.Single(Runtime.All<PresentListFrame>()).Present.isReceived);
+			// The first player's present is a separate one and is still waiting.
+			Assert.Single(server.Player.Presents);
 		}
 	}
 }
